Updating a stored report through Reports_Alterar always sends padrao as null, whatever the caller wants, so the update helper gives no way to turn that flag on or off for an existing report. Callers should be able to state padrao when they update a report, together with title, content and version. Existing update calls must keep compiling and send exactly what they send today.

Reports_Alterar takes id, valor, titulo and versao, and hands them to Reports_Operacao with the code 'U'. Everything else is fixed in that call: sistema goes as null, classe and chave go as empty strings, and padrao goes as null. The argument slot for padrao is already there in the call, so the write path can carry the value. The update helper just never lets the caller fill it. Someone who wants to change the flag would probably have to call Reports_Operacao directly and repeat the 'U' code and the empty classe and chave by hand, which is the very detail this helper keeps out of the calling code.

I add a second form of Reports_Alterar that also takes a bool? padrao, placed before versao because that is the order in which the two go to Reports_Operacao. Adding an optional parameter to the present method would be shorter, but it changes the compiled signature, and any separately built assembly that calls the four-argument method would break until it is rebuilt. An overload avoids that. The four-argument form then delegates to the new one with null for padrao, so the 'U' call with its fixed arguments stands in one place only.

Take Reports_Alterar(7, bytes, "Vendas", 3). Today it results in Reports_Operacao('U', 7, null, "", "Vendas", "", bytes, null, 3), and after the change it reaches the same call with the same values, one method further down. There is no present way to pass true through this helper. With the new form, Reports_Alterar(7, bytes, "Vendas", true, 3) sends the same arguments except that true stands where null stood, and false travels the same way. The two forms differ in argument count, so a null versao or a null valor in an existing call cannot make the choice between them ambiguous.

I keep padrao nullable, because null is what an update sends today and a caller of the longer form may still have nothing to say about the flag. Null probably tells the service to leave the stored value alone, but that is decided on the other side and still has to be checked, as does whether the service applies padrao at all under 'U'. For the same reason the comments only say what is sent. The new form uses the same three catches, so GoException and GoExceptionOperacional keep their type. A failure in the short form is rethrown once more on the way out, with the same type and message.

A test with a substitute for the service should pin down the arguments that arrive: null for padrao from the four-argument form, and true, false and null each unchanged from the five-argument form. In every case the code should be 'U', sistema null, and classe and chave empty. The int that comes back should reach the caller as it is through both forms.

@@ -180,13 +180,35 @@
             catch (Exception ex) { throw new Exception(ex.Message); }
         }
 
+        /// <summary>
+        /// Updates a report without stating padrao, which is sent as null. Use the overload that
+        /// takes padrao to send a value for it.
+        /// </summary>
         public int Reports_Alterar(int id, byte[] valor, string titulo, int? versao)
         {
             try
             {
-                // On update, only id, titulo, valor and versao carry caller data. The sistema and
-                // padrao arguments go as null, and classe and chave go as empty strings.
-                return this.Reports_Operacao('U', id, null, "", titulo, "", valor, null, versao);
+                return this.Reports_Alterar(id, valor, titulo, null, versao);
+            }
+            catch (GoException ex)
+            {
+                throw new GoException(ex.Message);
+            }
+            catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
+            catch (Exception ex) { throw new Exception(ex.Message); }
+        }
+
+        /// <summary>
+        /// Updates a report and also sends the given padrao value.
+        /// </summary>
+        /// <param name="padrao">true or false to state the flag, or null to send no value</param>
+        public int Reports_Alterar(int id, byte[] valor, string titulo, bool? padrao, int? versao)
+        {
+            try
+            {
+                // On update, only id, titulo, valor, padrao and versao carry caller data. The
+                // sistema argument goes as null, and classe and chave go as empty strings.
+                return this.Reports_Operacao('U', id, null, "", titulo, "", valor, padrao, versao);
             }
             catch (GoException ex)
             {
